When a sub-menu shortcut cannot do its job, the log rarely says why. An undefined scene or dialog leaves only an information message that does not name the button, and a button with no configured action leaves nothing at all. A web page shortcut with a missing anchor, camera or panel, or a menu without its button grid, ends in a bare null reference exception.

Each of these cases should leave a clear warning or error naming the button or the missing piece, so a broken menu setup can be traced from the log. Working shortcuts must behave as they do now.

The click handler looks up the sender's name, splits the action it finds and hands the parameter to one of the loaders. Most ways this can go wrong are setup mistakes: a renamed button, a mistyped action, a prefab field left empty. None of them is the player's doing, so the audience for a good message is whoever reads the log. Today that reader gets very little.

The quietest case is a name with no entry in senderToProcDict. TryGetValue returns false, the whole block is passed over and the method ends. The analytics call just above still records the click, so it looks as though the menu worked, while nothing in the log says the button leads nowhere. Because the keys have to match GameObject names, one renamed object is enough to cause this.

The next case is a parameter that LoadNextScene or LoadDialog does not know. Both default branches call Debug.Log, which puts a broken button at the same level as ordinary chatter. The text gives the parameter only. If two buttons share a target, or the button's name differs from it, the reader still has to work out which button was pressed. The loaders cannot say, since they receive only a string.

LoadWebpage is worse, because it assumes everything is in place. It reads anchor.uiCamera without checking that GetComponent found a UIAnchor, takes parent.transform without checking the camera, and calls SetupWebView on whatever GetComponent returns for NoticeWebPanel. Each missing piece ends in a null reference exception whose text does not say which piece it was. An unassigned noticeWebPanelPrefab goes straight into LoadChildUIFromPrefab, where it probably fails in a similarly unhelpful way.

Awake has the same weakness at its start. If the path to the button grid does not resolve, the GetComponentsInChildren call on grid throws, and the message mentions neither the path nor the menu. Further down, an action that does not split into two parts hides its button silently. The comment there says every current value splits cleanly, so this only matters for a future table entry, but that is exactly when someone will wonder where their new button went.

I want one place that knows the button, the action and the reason together, and that place is OnClickShotcutButton. So the three loaders return a string: null when the request is handled, otherwise a short description of what is wrong. The handler keeps it in a local and, if it is not null, logs one error with the button name, the full action and that description, passing sender as the context object so the editor can highlight it. A plain bool would be smaller, but LoadWebpage has four distinct reasons to fail and a bool would throw that distinction away.

I also consider passing sender into each loader and logging there. That repeats the same message prefix in every failing branch and makes the loaders care about buttons, which they otherwise do not. Throwing an exception with a good text is another route, but a click on a misconfigured button is no reason to unwind through the UI event code, and two of the three loaders do not throw for this today.

What counts as a failure needs care in LoadNextScene. The comment at its top says most cases load only when the target is not already the current scene, so tapping the current scene's button deliberately does nothing. That must stay silent, and it does: every case that breaks out of the switch reaches the final return of null, and only the default branch returns a description. The browser case has no result to inspect, so it leaves the local at null. The existing default in the handler already warns with the sender, the kind and the value, so I leave it alone.

Take a button named Reset whose action is scene/Reset, and assume the scene switch has no case for it. At present the log reads Undefined Scene: Reset, at information level. Afterwards it is an error reading SubMenuUI: button "Reset" with action "scene/Reset" failed: undefined scene "Reset". For a button called Old News with no table entry, nothing is logged now; afterwards there is a warning that "Old News" has no entry in senderToProcDict. I keep that one a warning, since the click is merely ignored.

In LoadWebpage the order of the checks matters. The anchor, camera and prefab are all tested before anything is instantiated, so those failures leave nothing behind. The NoticeWebPanel component can only be looked for once the panel object exists. If it is missing there, I destroy that object before returning; otherwise a panel nobody set up could stay under the UI camera. When every piece is present, the calls and their arguments run in the same order as before.

For Awake, a missing grid now logs an error with the expected path and returns, so the remaining setup is skipped just as the exception skips it today. The hidden button gets a warning with its key and raw action, and is still hidden. HeaderUI fetches this component from the sub-menu object and passes itself to SetUpSubMenuInfo, which I do not touch. The loaders carry no access modifier, so they are private and their new return type concerns only this class.

A test should press a button with an unknown name and expect one warning naming it, then press one with an undefined scene and one with an undefined dialog and expect a single error each, carrying both name and action. For web pages it should remove the anchor, camera, prefab and panel component in turn, expect a different reason each time, and confirm that no stray panel object survives the last case. It should also pin down the quiet side: tapping the current scene's button must log no error.

@@ -81,7 +81,13 @@
 
 	void Awake()
 	{
-		var grid = transform.FindChild( "Menu Button Panel/Menu Button Grid" );
+		const string gridPath = "Menu Button Panel/Menu Button Grid";
+		var grid = transform.FindChild( gridPath );
+		if ( null == grid )
+		{
+			Debug.LogError( "SubMenuUI: \"" + gridPath + "\" not found under \"" + name + "\", shortcut buttons are not set up", this );
+			return;
+		}
 
 		// The parameterless overload returns only active transforms, the grid itself included, so
 		// the name search below finds only buttons that are active at this point.
@@ -111,6 +117,7 @@
 				// switched on here before the feature gates below may hide it again.
 				if(state_proc == "none")
 				{
+					Debug.LogWarning( "SubMenuUI: button \"" + state.Key + "\" is hidden, its action \"" + state.Value + "\" is not of the form \"kind/param\"", button );
 					button.SetActive( false );
 				}
 				else
@@ -271,7 +278,11 @@
 		this.headerUI = headerUI;
 	}
 
-	void LoadNextScene(string nextScene)
+	/// <summary>
+	/// Returns null when the request was handled, which includes staying on the current scene,
+	/// otherwise a short description of what is wrong.
+	/// </summary>
+	string LoadNextScene(string nextScene)
 	{
 		
 		// Most cases load their scene only if it is not already the current one, so tapping the
@@ -419,14 +430,17 @@
 			case "Activation":
 				SceneSelector.LoadActivation();
 				break;
-			// Unknown scene names are only logged.
+			// Unknown scene names are handed back for the click handler to report.
 			default :
-				Debug.Log("Undefined Scene: " + nextScene);
-				break;
-		}
-	}
-
-	void LoadDialog(string dialog)
+				return "undefined scene \"" + nextScene + "\"";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the dialog was requested, otherwise a short description of what is wrong.
+	/// </summary>
+	string LoadDialog(string dialog)
 	{
 		switch(dialog)
 		{
@@ -453,23 +467,45 @@
 				new GameObject().AddComponent<TapToCpShop> ().OnClick ();
 				break;
 			default :
-				Debug.Log("Undefined Dialog: " + dialog);
-				break;
-		}
-	}
-
-	void LoadWebpage(string param)
+				return "undefined dialog \"" + dialog + "\"";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the web panel was opened, otherwise a short description of what is missing.
+	/// </summary>
+	string LoadWebpage(string param)
 	{
 		// The web panel is instantiated under the UI camera of this object's UIAnchor, so that
 		// component and its uiCamera must be present. A param such as "NEWS" is turned into a URL
 		// by UrlManager.
 		var anchor = GetComponent<UIAnchor>();
+		if (anchor == null)
+		{
+			return "no UIAnchor on \"" + name + "\"";
+		}
 		var parent = anchor.uiCamera;
+		if (parent == null)
+		{
+			return "the UIAnchor on \"" + name + "\" has no uiCamera";
+		}
+		if (noticeWebPanelPrefab == null)
+		{
+			return "noticeWebPanelPrefab is not assigned on \"" + name + "\"";
+		}
 		var parentTrans = parent.transform;
 		GameObject webPanelObj = Eagle.UI.UIBehaviour.LoadChildUIFromPrefab(parentTrans, noticeWebPanelPrefab);
 		var webPanel = webPanelObj.GetComponent<NoticeWebPanel>();
+		if (webPanel == null)
+		{
+			// Do not leave a panel that was never set up under the UI camera.
+			Destroy(webPanelObj);
+			return "noticeWebPanelPrefab has no NoticeWebPanel component";
+		}
 		webPanel.SetupWebView(parent, false);
 		webPanel.LoadURL(UrlManager.GetWebViewUrl(param));
+		return null;
 	}
 
 	public void OnClickShotcutButton(GameObject sender)
@@ -486,21 +522,27 @@
 		// Every click is tracked, including names with no entry in the table.
 		GoogleAnalytics.Instance.TrackEvent("Menu", "SubMenuButton", sender.name, 0);
 		string action;
-		// Names missing from senderToProcDict fall through with no action. "browser" entries open
-		// the URL outside the app, while "webpage" entries use the in-app panel.
+		// Names missing from senderToProcDict only get a warning. "browser" entries open the URL
+		// outside the app, while "webpage" entries use the in-app panel.
 		if (senderToProcDict.TryGetValue(sender.name, out action))
 		{
 			string proc, param;
 			SplitToProcAndValue(action, out proc, out param);
+			string problem = null;
 			switch (proc)
 			{
-				case "scene" : LoadNextScene(param); break;
-				case "dialog" : LoadDialog(param); break;
-				case "webpage" : LoadWebpage(param); break;
+				case "scene" : problem = LoadNextScene(param); break;
+				case "dialog" : problem = LoadDialog(param); break;
+				case "webpage" : problem = LoadWebpage(param); break;
 				case "browser" : Application.OpenURL(UrlManager.GetWebViewUrl(param)); break;
 				default: Debug.LogWarning("OnClickShotcutButton: " + sender + " proc:" + proc + " value:" + param); break;               
 			}
+			if (problem != null)
+			{
+				Debug.LogError("SubMenuUI: button \"" + sender.name + "\" with action \"" + action + "\" failed: " + problem, sender);
+			}
 			return;
 		}
+		Debug.LogWarning("SubMenuUI: button \"" + sender.name + "\" has no entry in senderToProcDict, the click is ignored", sender);
 	}
 }
